The toll-voucher dialog leaves no record of what happened in it. When a confirm is refused, a message box appears and nothing remains to say which check stopped it. Closing without confirming, opening an entry whose payer document is not recognised, and reading a typed amount under a particular regional setting are just as silent. Support needs a diagnostic trail for each of these, tied to the voucher's sequence number, so that a missing or odd voucher can be explained later. Payer and supplier document numbers must stay out of the trail. Messages, focus, checks and results must stay as they are.

The dialog has three ways to surprise someone afterwards, and none of them leaves evidence. BtConfirmaClick refuses an entry through a chain of branches that each show a message box and move focus. BtSairClick just calls Dispose. A successful confirm assigns listaVales and disposes. Once the window is gone, nobody can tell a voucher that was refused and abandoned from one that was never attempted. I know that frmEmiteMDFe loops over listaVales after the dialog, so probably all it can notice is that there is nothing to add.

The amount is the case I care about most. The check is decimal.TryParse on the trimmed text with no culture given, and the stored value comes from Convert.ToDecimal on the same text, so both follow the machine's regional setting. Take voucher 3 with the amount typed as 1,,2 under pt-BR. The parse fails, the user sees that the field is invalid, and that is the end of it. With the new lines the user sees the same message, and the trace gets "FrmValePedagio: vale 3 recusado: valor '1,,2' não lido na cultura pt-BR".

The accepted amount can be worse than the refused one. If the user types 12,50 on a machine set to en-US, the comma counts as a group separator and the entry carries 1250. Today that passes without a word. I do not change the parsing, because that would change results, but the confirm now records "valor '12,50' lido como 1250 na cultura en-US". Under pt-BR the same text is recorded as read as 12,50. Putting the typed text, the parsed number and the culture together is what makes this mistake recognisable from a log. dValor is already assigned by the time the final branch runs, so I can report it without parsing again.

For the refusals I could add a trace call beside each message box, but then every future check has to remember two things, and the branches already repeat the same two steps. I prefer one private method, RecusaConfirma, that traces the reason, shows the message and focuses the control. A branch that refuses through it cannot forget the trace. The title defaults to "Erro" and the icon to MessageBoxIcon.Error, since most branches use exactly those. The CNPJ branches pass their own title, and the CPF branch also passes MessageBoxIcon.Warning, which it uses today. The buttons and the default button are the same in every branch, so they live inside the method.

The existing message text is not a suitable reason to log. For an invalid document it contains the number as typed, and a CPF identifies a person. So each branch passes a separate short reason. For invalid documents the reason carries only the length of the trimmed text, which is still enough to separate a half-typed number from a complete one whose check digits are wrong. A payer CNPJ of fourteen characters that fails gives "CNPJ do pagador inválido, 14 caracteres" while the box still shows the number to the user. I call them characters and not digits because a gap inside a masked box may count as a blank.

The chain tests the empty supplier CNPJ twice with the same condition, and the second test can never be reached after the first. I route it through the same method so the chain reads uniformly, and I leave its removal for another day because it has nothing to do with diagnostics.

In the edit constructor, a payer document that matches neither type falls through with no radio checked and its text placed in no box. After giSeqVale is set I test for that state and write a warning with the document's length. Zero means the entry simply came without a payer, while any other length points to a value the dialog did not show. I use a null-safe length, so the trace itself cannot fail on a null argument. A confirm with neither radio checked also skips both payer checks, so the confirm line ends with "pagador nenhum" in that case, and with CNPJ or CPF otherwise.

System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. Refusals and the unrecognised payer are warnings, while closing and confirming are information. Without a configured listener the output only reaches an attached debugger, so someone who wants a file has to add a listener in the application's configuration. The build must also define TRACE, which is the usual default but still worth checking.

Order matters in two places. The refusal is traced before MessageBox.Show, which blocks, so the record carries the moment of the refusal and exists even if the process is killed with the box open. The confirm is traced after listaVales is assigned and before Dispose, so the line never claims a result that was not published.

A test should attach a listener and check that each outcome writes exactly one line with the right sequence number. It should pin the amount cases under pt-BR and en-US, and assert that neither document number appears in any line. It should also confirm that closing leaves listaVales untouched and that a confirm still yields a single entry. Refusals open a modal box, so those cases need whatever means the tests already have for dismissing one, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static EmissorMDFe.Entidades.Tmdfe;
@@ -80,6 +81,11 @@
 		        mktCNPJDoc.Visible = false;
 		    }
 		    giSeqVale = seqVale;
+		    // The document is not shown in this case, so the trace is the only sign of it. Only its
+		    // length is written, never the number itself.
+		    if (!rbCNPJ.Checked && !rbCpf.Checked)
+		        Trace.TraceWarning("FrmValePedagio: vale " + giSeqVale + " aberto sem pagador reconhecido, documento com "
+		                           + (cpfcnpj ?? "").Length + " caracteres");
 		}
         /// <summary>
         /// New-entry constructor: all fields start empty, no radio is checked, and the CNPJ payer
@@ -98,6 +104,7 @@
 		/// </summary>
 		void BtSairClick(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("FrmValePedagio: vale " + giSeqVale + " fechado sem confirmar");
 			Dispose();
 		}
 		/// <summary>
@@ -151,39 +158,33 @@
 		    // No later check runs and nothing is stored.
 		    if (sCNPJ.Trim().Equals(""))
 		    {
-		        MessageBox.Show("Obrigatório o preenchimento do Campo '" + lbCNPJFornec.Text + "'!", "Erro",
-		                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-		        mktCNPJFornec.Focus();
+		        RecusaConfirma("CNPJ do fornecedor vazio", mktCNPJFornec,
+		                       "Obrigatório o preenchimento do Campo '" + lbCNPJFornec.Text + "'!");
 		    }
             else if(!Genericos.ValidaCNPJ(sCNPJ))
             {
-                MessageBox.Show("CNPJ '" + sCNPJ + "', inválido!", "Erro no Preenchimento do CNPJ",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                mktCNPJFornec.Focus();
+                RecusaConfirma("CNPJ do fornecedor inválido, " + sCNPJ.Trim().Length + " caracteres", mktCNPJFornec,
+                               "CNPJ '" + sCNPJ + "', inválido!", "Erro no Preenchimento do CNPJ");
             }
 		    else if (txtNumComprov.Text.Trim().Equals(""))
 		    {
-		        MessageBox.Show("É obrigatório o preenchimento do campo '" + lbNumeroComprov.Text.Trim() + "'!", "Erro",
-		                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-		        txtNumComprov.Focus();
+		        RecusaConfirma("número do comprovante vazio", txtNumComprov,
+		                       "É obrigatório o preenchimento do campo '" + lbNumeroComprov.Text.Trim() + "'!");
 		    }
 		    else if (txtValorVale.Text.Trim().Equals(""))
 		    {
-		        MessageBox.Show("É obrigatório o preenchimento do campo '" + lbValor.Text.Trim() + "'!", "Erro",
-		                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-		        txtValorVale.Focus();
+		        RecusaConfirma("valor vazio", txtValorVale,
+		                       "É obrigatório o preenchimento do campo '" + lbValor.Text.Trim() + "'!");
 		    }
 		    else if (!decimal.TryParse(txtValorVale.Text.Trim(), out dValor))
 		    {
-		        MessageBox.Show("Valor do campo '" + lbValor.Text.Trim() + "' inválido!", "Erro",
-		                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-		        txtValorVale.Focus();
+		        RecusaConfirma("valor '" + txtValorVale.Text.Trim() + "' não lido na cultura " + Application.CurrentCulture.Name,
+		                       txtValorVale, "Valor do campo '" + lbValor.Text.Trim() + "' inválido!");
 		    }
 		    else if (sCNPJ.Trim().Equals(""))
 		    {
-		        MessageBox.Show("Obrigatório o preenchimento do Campo '" + lbCNPJFornec.Text + "'!", "Erro",
-		                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-		        mktCNPJFornec.Focus();
+		        RecusaConfirma("CNPJ do fornecedor vazio", mktCNPJFornec,
+		                       "Obrigatório o preenchimento do Campo '" + lbCNPJFornec.Text + "'!");
 		    }
 		    else
 		    {
@@ -195,9 +196,8 @@
 		        {
 		            if (!Genericos.ValidaCNPJ(sCPFCNPJ))
 		            {
-		                MessageBox.Show("CNPJ '" + sCPFCNPJ + "', inválido!", "Erro no Preenchimento do CNPJ",
-		                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-		                mktCNPJDoc.Focus();
+		                RecusaConfirma("CNPJ do pagador inválido, " + sCPFCNPJ.Trim().Length + " caracteres", mktCNPJDoc,
+		                               "CNPJ '" + sCPFCNPJ + "', inválido!", "Erro no Preenchimento do CNPJ");
 		                return;
 		            }
 		        }
@@ -205,9 +205,8 @@
 		        {
 		            if (!Genericos.ValidaCPF(sCPFCNPJ))
 		            {
-		                MessageBox.Show("CPF '" + sCPFCNPJ + "', inválido!", "Erro no Preenchimento do CPF",
-		                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-		                mktCPFDoc.Focus();
+		                RecusaConfirma("CPF do pagador inválido, " + sCPFCNPJ.Trim().Length + " caracteres", mktCPFDoc,
+		                               "CPF '" + sCPFCNPJ + "', inválido!", "Erro no Preenchimento do CPF", MessageBoxIcon.Warning);
 		                return;
 		            }
 		        }
@@ -218,10 +217,25 @@
 		        {cnpjFornec=sCNPJ, numCompr = txtNumComprov.Text.Trim(), 
                 valorVale = Convert.ToDecimal(txtValorVale.Text.Trim()), cpfcnpjPag=sCPFCNPJ,seqVale=giSeqVale});
                 listaVales = tmpLista;
+                Trace.TraceInformation("FrmValePedagio: vale " + giSeqVale + " confirmado, valor '" + txtValorVale.Text.Trim()
+                                       + "' lido como " + dValor + " na cultura " + Application.CurrentCulture.Name
+                                       + ", pagador " + (rbCNPJ.Checked ? "CNPJ" : rbCpf.Checked ? "CPF" : "nenhum"));
 		        // Disposing ends the dialog. listaVales is a plain field, so the caller can still
 		        // read it afterwards.
 		        Dispose();
 		    }
+		}
+		/// <summary>
+		/// Refuses a confirm: traces the reason, shows the message and moves focus to the field.
+		/// The message may hold a typed CPF or CNPJ, so only motivo is traced, and it must not
+		/// contain the document number.
+		/// </summary>
+		void RecusaConfirma(string motivo, Control campo, string mensagem, string titulo = "Erro",
+		                    MessageBoxIcon icone = MessageBoxIcon.Error)
+		{
+			Trace.TraceWarning("FrmValePedagio: vale " + giSeqVale + " recusado: " + motivo);
+			MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, icone, MessageBoxDefaultButton.Button1);
+			campo.Focus();
 		}
 		
 		/// <summary>
